The research question box always shows its GUI box's OK and Cancel buttons. The dialogue already offers its own yes/no choice buttons, so these extra buttons can be redundant. Designers should be able to turn each one off per question, with today's behaviour as the default.

In the IChoiceSimple region, ShowOKButton and ShowCancelButton both return true without condition, and the comment there says the OK and Cancel buttons are always shown and always active. Every ResearchItemQuestionChoice therefore asks its GUI box to draw those buttons, even though the dialogue content already carries the Yes and No buttons from choiceSettings. The research menu uses two of these questions, one to start research and one to cancel it. Neither of them can drop the redundant box buttons.

I want two public bool settings next to choiceSettings, one for the OK button and one for the Cancel button, both with editor help like the other fields. ShowOKButton and ShowCancelButton then return them. Two separate flags fit better than one combined switch, because a designer may want to keep Cancel as a visible way out and still hide OK. IsOKButtonActive and IsCancelButtonActive keep returning true. A button that is hidden does not need to be inactive, and a shown button stays usable as it is today.

Both defaults are true, so a question that is not reconfigured behaves exactly as before. For example, a question that has never been touched still gets true from ShowCancelButton. With the cancel flag switched off it gets false, while ShowOKButton still reports true. SetData calls base.SetData first, and that probably loads the new fields like any other serialized field. Older data that lacks them then probably keeps the true defaults. This still needs checking against the data layer. The ORKEditorInfo on the first flag gets a separator and a label, so the two options sit in their own group in the editor. The comment in the region has to be rewritten, because the buttons are no longer always shown.

Canceled, ChoiceSelected and Closed stay untouched. How the box reacts to a cancel input other than the drawn button is up to the GUI box, not this class. A test should create a question with default settings and check that both Show methods return true. It should then switch each flag off on its own and check that only that method changes, while the two IsActive methods keep returning true.

@@ -94,6 +94,21 @@
 		public YesNoChoiceButtons choiceSettings = new YesNoChoiceButtons();
 
 		/// <summary>
+		/// Show the OK button of the GUI box.
+		/// </summary>
+		[ORKEditorHelp("Show OK Button", "Display the OK button of the used GUI box.\n" +
+			"The yes/no choice buttons are not affected.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Box Buttons")]
+		public bool showOKButton = true;
+
+		/// <summary>
+		/// Show the cancel button of the GUI box.
+		/// </summary>
+		[ORKEditorHelp("Show Cancel Button", "Display the cancel button of the used GUI box.\n" +
+			"The yes/no choice buttons are not affected.", "")]
+		public bool showCancelButton = true;
+
+		/// <summary>
 		/// The current selected button.
 		/// </summary>
 		private int current = -1;
@@ -183,14 +198,15 @@
 		/// <inheritdoc/>
 		public bool ShowOKButton(GUIBox origin)
 		{
-			// The OK and Cancel buttons are always shown and always active here.
-			return true;
+			// The OK and Cancel buttons are shown depending on the box button settings and are
+			// always active.
+			return this.showOKButton;
 		}
 
 		/// <inheritdoc/>
 		public bool ShowCancelButton(GUIBox origin)
 		{
-			return true;
+			return this.showCancelButton;
 		}
 
 		/// <inheritdoc/>
